HL7 files can wrap their content in a file header (FHS) and a file footer (FTS), but the message reader only recognises MSH, BHS and BTS as boundaries. An FHS or FTS line that follows a message is taken as one more segment of it, and a leading FHS is dropped. Callers need a setting on the reader, off by default, that delivers a file header as its own message, as a batch header is, and makes a file footer end the open message without belonging to any. With the setting off, results must stay as they are.

The reader decides that a line is a boundary in one expression: hasStartChar is true for isMessageControlAndHeader, isBatchHeader or isBatchFooter, which stand for MSH, BHS and BTS. FHS and FTS are the file-level counterparts of BHS and BTS, and nothing in that expression knows them. For a line beginning FTS, currentOffset is 'F', m1 is 'T' and m2 is 'S', so all three flags are false and the start check is not entered.

What happens next follows from the summary at the top of the class: later lines count as segments when they use the accepted separator, and a message closes at an accepted start, a BTS, a line that is not a segment, or the end of the stream. FTS|1 after a message separated by '|' looks like an ordinary segment by that rule, so it stays in the message. The same holds for an FHS line when two files are joined end to end without a batch footer between them: the second file's header lands at the tail of the first file's last message.

Take the input FHS|^~\&|A, MSH|^~\&|B and FTS|1, each on its own line ended by a carriage return. Today the caller gets one message, beginning at MSH and carrying the FTS line with it, and never sees the header. With the new setting on, the caller gets two: one from FHS up to the MSH line, and one from MSH up to the FTS line. The footer text is in neither.

I treat FHS the way BHS is treated and FTS the way BTS is treated, since the scanner already has both behaviours. Two more flags feed hasStartChar, and the assignment that opens a new StreamedMessage gives null for either footer. The separator test, the closing of the previous message and the move to the second separator then serve the new names without a second path. The alternative is to let FHS merely end the open message and throw its text away, but that loses the sending application and file name that a caller may want, and it makes the file header behave unlike the batch header for no good reason.

The start of the stream needs separate care. A header on a later line is reached through the line break before it, but a file that opens with FHS has no such break. The printable characters are start candidates only while no message is open, so F has to become one under the same condition. I give it its own case instead of adding it to the existing labels, because it must also depend on the setting. With the setting off, F breaks out at once and no characters are peeked for it. With it on and a message open, an F inside a field is passed over just as cheaply.

The setting has to be opt-in. Turning it on gives callers an additional message per file header, and whatever parses the messages may not accept one that begins with FHS; that still has to be checked on the consuming side before anyone enables it. It also changes the size of a message that absorbs a footer today. I follow the shape of the existing encoding property, with a backing field and a plain getter and setter. A bool field starts as false, so the constructor needs nothing. Like its neighbour, it is read at each candidate, so a change in the middle of an enumeration affects only later lines.

A footer often carries a count directly after the separator. For FTS|1 the second separator is not found among non-alphanumeric characters, so it is not an accepted start in the sense of delimeterPos > 0. BTS|1 has the same form, and by the existing rules such a start-like line is probably treated as a non-segment, which closes the open message anyway. I rely on that and want a test for it. FTS|| does find its second separator, and there the null assignment matters, because otherwise a message would open at the footer.

There is one interaction with the encoding setting. An accepted FHS stores its separator in encodingCharPos just as MSH does. When several encodings per file are not supported, the file header can therefore be the occurrence that fixes the separator for the rest of the file. That fits the first occurrence being decisive, and it arises only when both settings are changed from their defaults.

The comments need to follow. The class summary lists what closes a message, so it gains a sentence about the optional names, and the remark that only BTS leaves no message open has to cover FTS as well.

Tests should pin the example above in both modes: one message with the footer attached when the setting is off, two without it when on. Beyond that I want a BTS followed by an FTS, which must yield nothing extra, an FTS|| footer, two joined files where the second FHS closes the previous message, and a header on the very first character of the stream.

@@ -5,7 +5,8 @@
  * that appears again within the next six characters. Later lines must use that accepted separator
  * to count as segments. Each message is a StreamedMessage holding only the source, start position
  * and size. It closes at the next accepted start, a BTS, a line that is not a segment, or the end
- * of the stream.
+ * of the stream. When SupportsFileHeadersAndFooters is on, FHS is accepted as a start like BHS,
+ * and FTS closes the open message like BTS.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// only later starts.
         /// </summary>
         bool supportsMultipleEncodingCharactersPerFile;
+        /// <summary>
+        /// Read at every start candidate like the field above, so changing it mid-enumeration
+        /// affects only later lines.
+        /// </summary>
+        bool supportsFileHeadersAndFooters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HL7MessageReader" />.
@@ -60,6 +66,26 @@
             set
             {
                 this.supportsMultipleEncodingCharactersPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether file headers (FHS) and file footers (FTS) are treated as message boundaries.
+        /// </summary>
+        /// <remarks>
+        /// Default is false. If set to true, a file header is returned as a message of its own, the same way as
+        /// a batch header, and a file footer ends the open message without being part of any message.
+        /// </remarks>
+        public bool SupportsFileHeadersAndFooters
+        {
+            get
+            {
+                return this.supportsFileHeadersAndFooters;
+            }
+
+            set
+            {
+                this.supportsFileHeadersAndFooters = value;
             }
         }
 
@@ -107,6 +133,15 @@
                                 detectMultipartMessage = true;
                             }
                         }
+                        goto case '\r';
+                    // F can begin a file header or footer, so it is a start candidate only when
+                    // those are supported and no message is open.
+                    case 'F':
+                        if (m != null || !this.supportsFileHeadersAndFooters)
+                        {
+                            break;
+                        }
+
                         goto case '\r';
                     // These printable characters are start candidates only when no message is
                     // open, and inside a message only the line breaks and the two control
@@ -159,7 +194,13 @@
                             bool isMessageControlAndHeader = currentOffset == 'M' && m1 == 'S' && m2 == 'H';
                             bool isBatchHeader = currentOffset == 'B' && m1 == 'H' && m2 == 'S';
                             bool isBatchFooter = currentOffset == 'B' && m1 == 'T' && m2 == 'S';
-                            bool hasStartChar = isMessageControlAndHeader || isBatchHeader || isBatchFooter;
+                            // FHS and FTS stay ordinary lines unless their support is enabled.
+                            bool isFileLine = this.supportsFileHeadersAndFooters && currentOffset == 'F' && m2 == 'S';
+                            bool isFileHeader = isFileLine && m1 == 'H';
+                            bool isFileFooter = isFileLine && m1 == 'T';
+                            bool isHeader = isMessageControlAndHeader || isBatchHeader || isFileHeader;
+                            bool isFooter = isBatchFooter || isFileFooter;
+                            bool hasStartChar = isHeader || isFooter;
                             if (hasStartChar && !char.IsLetterOrDigit((char)customDelimiter))
                             {
                                 // When the feature is off and a separator was already accepted, a
@@ -188,8 +229,9 @@
                                 }
 
                                 // On an accepted start the open message closes and a new one
-                                // begins at this start, except after BTS, which leaves no message
-                                // open; the scanner then skips to the second separator.
+                                // begins at this start, except after a footer (BTS, or FTS when
+                                // supported), which leaves no message open; the scanner then skips
+                                // to the second separator.
                                 if (delimeterPos > 0)
                                 {
                                     encodingCharPos = newEncodingCharPos;
@@ -214,7 +256,7 @@
                                         }
                                     }
 
-                                    m = isBatchFooter ? null : new StreamedMessage(this.source, stream.Position + skipOffsetValue, 0); //last footer or new msh/header
+                                    m = isFooter ? null : new StreamedMessage(this.source, stream.Position + skipOffsetValue, 0); //last footer or new msh/header
 
                                     stream.Move(delimeterPos);
                                     detectMultipartMessage = false;
